The settings wrapper does not reliably release the registry keys it opens. Reading or writing the connection string never closes the key at all, and the user account and first-run methods close theirs only when every step before the close succeeds. The handles then stay open until the garbage collector happens to finalize them. Every method should release its key as soon as it finishes, whether it returns early, completes or throws. Return values, stored values, exceptions and the behaviour on a fresh profile must stay exactly as they are for existing callers.

Every method in this class follows the same outline: open a registry key, touch one or two values, and, in the three readers, hand back a result. A RegistryKey wraps an operating system handle, so the method that opens one is also the only place that can sensibly release it. None of these methods returns the key or stores it in a field, which means the lifetime should end with the method. At present that is true only some of the time.

The clearest case is the connection string pair. ReadConnectionString opens the key under LocalMachine, reads the value, and returns it with no Close on any path. WriteConnectionString does the same after SetValue. In both, the handle survives until the RegistryKey object is collected and its handle finalized, at a moment nobody controls. It is not a permanent leak, but it is an open handle with no owner.

That matters more for the read than for the write, because the read is repeated. The launcher calls it, and the database settings page calls it in two places, so each of those calls leaves a handle behind for a while. One stray handle is harmless; the trouble is that the number outstanding depends on how often the code runs and on when collection happens, and neither should decide it.

The account and first-run methods look better, since they do call Close, but they call it as the last statement of a straight sequence. Anything that throws earlier skips it. ReadUserAccount indexes into an array supplied by the caller, WriteUserAccount passes caller values to SetValue, and SetValue refuses null. These are ordinary ways for the sequence to stop before it reaches the Close.

A concrete input shows it. Suppose WriteUserAccount receives an array holding "user1" and null. Today the login is written as "user1", the second SetValue throws ArgumentNullException, and neither Flush nor Close runs. With the key held in a using block the login is still written, the same ArgumentNullException still reaches the caller, and the key is disposed on the way out. The only difference is the handle.

That example also exposes a half-finished save, with a new login beside whatever password was there before. I leave that alone. Checking both values up front would change what ends up stored and possibly which exception appears, which is a separate decision about the contract. This work is about how long keys stay open, and mixing the two would make it harder to confirm that behaviour is preserved.

The using statement is the natural tool. RegistryKey implements IDisposable, and disposing it does what Close does, so the explicit Close calls can go. A try/finally in each method would work equally well but would add more lines and another place to forget the null check. A using block simply skips disposal when its resource is null, which suits this class, since OpenSubKey returns null for a missing key and most of these methods have to handle that.

I considered one general routine that takes a root, a path and a set of names, and sends every read and write through it. It would centralise the lifetime, but the methods differ in small ways that count: one fills a caller's array, one returns early without creating anything, one tolerates a null key after creation, and the connection string lives under a different root. A shared routine would need parameters for each difference and would hide rules that are easy to read where they are now.

One piece really is duplicated, though. WriteUserAccount and WriteFirstRun both open the per-user key for writing and create it if it is absent. I move that into a private OpenOrCreateUserKey, with a comment saying that the caller disposes the result. DeleteUserAccount must not use it, because a missing key there means there is nothing to clear, and creating one just to blank it would be a new side effect.

Inside that helper it is tempting to call CreateSubKey alone, since it opens an existing key as well. I keep the two steps. The open and create calls do not report denied access with the same exception type, so dropping the first could change what a caller sees on a restricted profile. Keeping the order costs a line or two and leaves that question closed.

The null handling stays where it is. WriteFirstRun still checks the key after the create attempt and quietly does nothing if there is none, while WriteUserAccount still has no such check. The Flush calls in the three per-user writers remain too, before disposal, so they still push their values out explicitly. WriteConnectionString has no Flush today and does not gain one; its key is simply released once the value is set.

IsFirstRun needs a little care with scope. The value has to be read while the key is open, but the conversion happens after the close today, and I keep that by declaring res before the using block. With no key the method returns true from inside the block, as before. With "False" stored, GetValue gives that text and Convert.ToBoolean gives false, both now and afterwards. Text that is not a boolean still makes the conversion throw, with the key already released.

For ReadConnectionString, a missing key still yields null, and a value that is missing or not a string still yields null through the as cast. A stored string comes back unchanged. Returning from inside the block is safe because the string is an ordinary managed object that does not depend on the key once it has been fetched. The signatures are untouched, so callers should need no adjustment.

A test should pin the visible results first: ReadUserAccount returning false without a key and true after saving "user1" with an empty password, then false again after DeleteUserAccount; IsFirstRun moving from true to false after WriteFirstRun(false). The failing save with a null password should still raise ArgumentNullException. Handle release is harder to assert directly, though comparing the process handle count around many connection string reads would probably show it. The connection string write needs a machine-level key, so that test has to run with suitable rights.

@@ -22,6 +22,21 @@
 		// Key name for FirstRun
 		private const string FIRST_RUN_KEY_VALUE = "FirstRun";
 
+		/// <summary>
+		/// Opens the per-user settings key for writing, creates it when missing
+		/// </summary>
+		private static RegistryKey OpenOrCreateUserKey()
+		{
+			// The caller owns the returned key and has to dispose it.
+			RegistryKey userKey = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY, true);
+
+			//открываем или создаем ключ
+			if (userKey == null)
+				userKey = Registry.CurrentUser.CreateSubKey(ALBEZO_REGISTRY_KEY);
+
+			return userKey;
+		}
+
 
 		/// <summary>
 		/// Reads user account from registry
@@ -31,17 +46,13 @@
 		{
 			// The caller supplies an array with at least two slots, which is filled in place: [0]
 			// login, [1] password. A missing value reads as an empty string.
-			RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY);
+			using (RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY))
+			{
+				if (UserAccountReg == null)
+					return false;
 
-			if (UserAccountReg == null)
-			{
-				return false;
-			}
-			else
-			{
 				account[0] = UserAccountReg.GetValue(USER_LOGIN_KEY_VALUE, "").ToString();
 				account[1] = UserAccountReg.GetValue(USER_PASSW_KEY_VALUE, "").ToString();
-				UserAccountReg.Close();
 			}
 
 			// Returns true only when a non-empty login is stored. A password without a login still
@@ -57,18 +68,14 @@
 		{
 			// The key is opened writable and created when missing, so the first save works on a
 			// fresh profile.
-			RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY, true);
-
-			//открываем или создаем ключ
-			if (UserAccountReg == null)
-				UserAccountReg = Registry.CurrentUser.CreateSubKey(ALBEZO_REGISTRY_KEY);
-
-			//Записиваем параметры
-			UserAccountReg.SetValue(USER_LOGIN_KEY_VALUE, account[0]);
-			UserAccountReg.SetValue(USER_PASSW_KEY_VALUE, account[1]);
-			//write off
-			UserAccountReg.Flush();
-			UserAccountReg.Close();
+			using (RegistryKey UserAccountReg = OpenOrCreateUserKey())
+			{
+				//Записиваем параметры
+				UserAccountReg.SetValue(USER_LOGIN_KEY_VALUE, account[0]);
+				UserAccountReg.SetValue(USER_PASSW_KEY_VALUE, account[1]);
+				//write off
+				UserAccountReg.Flush();
+			}
 		}
 
 		/// <summary>
@@ -76,19 +83,19 @@
 		/// </summary>
 		public static void DeleteUserAccount()
 		{
-			RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY, true);
+			using (RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY, true))
+			{
+				// Nothing to clear when the key was never created. Values are blanked rather than
+				// removed, so ReadUserAccount then returns false.
+				if (UserAccountReg == null)
+					return;
 
-			// Nothing to clear when the key was never created. Values are blanked rather than
-			// removed, so ReadUserAccount then returns false.
-			if (UserAccountReg == null)
-				return;
+				//Записиваем параметры
+				UserAccountReg.SetValue(USER_LOGIN_KEY_VALUE, "");
+				UserAccountReg.SetValue(USER_PASSW_KEY_VALUE, "");
 
-			//Записиваем параметры
-			UserAccountReg.SetValue(USER_LOGIN_KEY_VALUE, "");
-			UserAccountReg.SetValue(USER_PASSW_KEY_VALUE, "");
-
-			UserAccountReg.Flush();
-			UserAccountReg.Close();
+				UserAccountReg.Flush();
+			}
 		}
 
 		/// <summary>
@@ -97,19 +104,15 @@
 		/// <param name="firstRunValue"></param>
 		public static void WriteFirstRun(bool firstRunValue)
 		{
-			RegistryKey currRegKey = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY, true);
-
-			//open or create key
-			if (currRegKey == null)
-				currRegKey = Registry.CurrentUser.CreateSubKey(ALBEZO_REGISTRY_KEY);
-
-			if (currRegKey != null)
+			using (RegistryKey currRegKey = OpenOrCreateUserKey())
 			{
-				//Save FirstRun parameters
-				currRegKey.SetValue(FIRST_RUN_KEY_VALUE, firstRunValue);
-				//write off
-				currRegKey.Flush();
-				currRegKey.Close();
+				if (currRegKey != null)
+				{
+					//Save FirstRun parameters
+					currRegKey.SetValue(FIRST_RUN_KEY_VALUE, firstRunValue);
+					//write off
+					currRegKey.Flush();
+				}
 			}
 		}
 
@@ -118,16 +121,16 @@
 		/// </summary>
 		public static bool IsFirstRun()
 		{
-			RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY);
-			if (UserAccountReg == null)
+			object res;
+			using (RegistryKey UserAccountReg = Registry.CurrentUser.OpenSubKey(ALBEZO_REGISTRY_KEY))
 			{
 				// With no key, or no FirstRun value (as after WriteUserAccount alone), the program
 				// counts as on its first run.
-				return true;
+				if (UserAccountReg == null)
+					return true;
+
+				res = UserAccountReg.GetValue(FIRST_RUN_KEY_VALUE, true);
 			}
-
-			var res = UserAccountReg.GetValue(FIRST_RUN_KEY_VALUE, true);
-			UserAccountReg.Close();
 
 			// SetValue stores a bool as its text form, "True" or "False", which Convert.ToBoolean
 			// parses back.
@@ -144,14 +147,13 @@
 			// The connection string is per machine, under LocalMachine in its own versioned key,
 			// apart from the per-user ALBEZO key. Null is returned when the key or value is missing
 			// or the value is not a string.
-			RegistryKey ConnStrReg = Registry.LocalMachine.OpenSubKey(ALBEZO_CONN_STR_REGISTRY_KEY, false);
-			if (ConnStrReg != null)
+			using (RegistryKey ConnStrReg = Registry.LocalMachine.OpenSubKey(ALBEZO_CONN_STR_REGISTRY_KEY, false))
 			{
-				var x = ConnStrReg.GetValue(CONNECTION_STRING_KEY_VALUE);
-				return x as string;
+				if (ConnStrReg == null)
+					return null;
+
+				return ConnStrReg.GetValue(CONNECTION_STRING_KEY_VALUE) as string;
 			}
-			else
-				return null;
 		}
 
 		/// <summary>
@@ -162,12 +164,13 @@
 		{
 			// CreateSubKey opens the key or creates it. Writing under LocalMachine needs rights
 			// the running process may not hold.
-			RegistryKey ConnStrReg = Registry.LocalMachine.CreateSubKey(ALBEZO_CONN_STR_REGISTRY_KEY);
-
-			if (ConnStrReg != null)
+			using (RegistryKey ConnStrReg = Registry.LocalMachine.CreateSubKey(ALBEZO_CONN_STR_REGISTRY_KEY))
 			{
-				//write new connection string
-				ConnStrReg.SetValue(CONNECTION_STRING_KEY_VALUE, newConnectionString, RegistryValueKind.String);
+				if (ConnStrReg != null)
+				{
+					//write new connection string
+					ConnStrReg.SetValue(CONNECTION_STRING_KEY_VALUE, newConnectionString, RegistryValueKind.String);
+				}
 			}
 		}
 	}
